The HCD tests leave two promises of the exchange unchecked. The export year range is exercised with only one window, 1990 to 1999, so nobody would notice if a bound stopped being inclusive, if an open end (the "all years" or "no limit" values) filtered wrongly, or if an empty window dropped rivers and posts. Import is only tried once per database, so there is no check that loading the same file again is harmless, or that importing a file with a narrower range keeps the years outside that range.

Please add cases that pin down all of this.

The exported file is a list of records, one per line, and each line starts with a tag. The tags seen here are the header, R for a river, P for a post, O for an observed year, D for that year's daily values, and X for prolonged data. `Keys` cuts each line down to its tag, code and year. `ExportOptions_SelectRecords` compares those keys for four sets of export options. Only the last of those sets involves the year range: `ExportToHCD(false, false, false, true, 1990, 1999)`. It keeps every R and P record and the two X;70001;1999 records, and drops all observed years.

That one case shows that 1999 passes an upper bound of 1999. `MalformedLines_CountedWrong_RestImported` exports with 2001..2001 and expects exactly one O record, so a lower bound of 2001 is inclusive too, but only as a side effect of a test about something else. Nothing exercises the sentinels `All` (int.MinValue) and `None` (int.MaxValue) at only one end of the range. Nothing checks a window that holds no years at all. Nothing checks that D records follow their O year in and out of the window. Those are exactly the places where a wrong comparison in the export filter would hide.

I want one theory that runs the full export with a range of years and checks two things. The year records must be exactly the expected ones, in file order. The river and post records must not depend on the range. To split the keys I add a small predicate, `IsYearKey`, which is true for keys starting with "O;", "D;" or "X;". The header, R and P keys are whatever is left.

The expected values follow from the full export order, which `ExportOptions_SelectRecords` already states. That order is O;70001;2000, D;70001;2000, O;70001;2001, X;70001;1999 twice, and later O;70002;2005. The window 1999..1999 gives the two X records. The window 2000..2000 gives the O and D of 2000, which checks that daily values travel with their year. With `All` to 2000, the result is O and D of 2000 and both X records of 1999. O;2001 drops out while the earlier prolonged year stays. With 2001 to `None`, the result is O;70001;2001 and O;70002;2005. The 2000 year drops out, D goes with it, and the prolonged 1999 goes too. The window 2002..2004 holds nothing, so the expected list is empty. In every case the other keys must be HCD;1, the three rivers, P;70001 and P;70002. The 1990..1999 case already shows P;70002 being written with no years under it.

I pass the expected keys as a `params string[]` on the theory, so each row stays one readable line. The empty row then needs no special syntax. Both `All` and `None` are constants, so they can stand in the attributes. I compare the keys filtered with `Where(IsYearKey)` against the array. That works through the same IEnumerable overload of `Assert.Equal` that the file already relies on when it compares arrays with `Keys(...)`.

The second gap is on the import side. `ImportOptions_OverwriteAndProlonged` imports into a hand-made database that differs from the file. `ExportThenImportIntoEmptyDataBase_GivesSameData` imports once into an empty one. No test imports a file whose content is already in the database. That is the ordinary case of a user loading the same exchange file twice, and the result should be a database that is unchanged apart from the counters.

The new theory imports the full export into an empty database. It uses the same arguments as the round-trip test, `(false, true, false, true, true)`, which that test shows to carry every field, daily values included. It then takes a `Dump` and imports the same lines again, with `Overwrite` and `OverwriteAdditionalTables` both set to the theory parameter. Without overwrite, all three rivers and both posts must be counted as skipped. With overwrite they must all be counted as overwritten. In both cases nothing is newly imported and nothing is wrong.

These counter values follow the existing pattern. In the options test, one existing post out of two in the file gives (1, 1, 0) with overwrite and (1, 0, 1) without. Here every record already exists. Finally the second `Dump` must equal the first.

The two cases of that theory cover different parts of the import. Without overwrite, the merge rules are the ones the options test documents: the missing year is added either way, and prolonged values are filled in where they are absent. So a second pass must find nothing missing and change nothing. With overwrite, every record is rewritten with the same values. The options test already shows that the post's `Id` and the river's selection survive an overwrite. So the serialized database should come out identical.

If something in the overwrite path recomputes state differently on the second pass, this is where it shows. That is precisely what I want a test to catch. Taking the dump after the first import, rather than comparing with `BuildDataBase()`, keeps the identity and selection fields out of the comparison. The round-trip test has to patch those fields by hand.

The third case is a partial import. The full file is imported, then an export limited to 2001..2001 is imported on top, with overwrite on for both records and additional tables. The narrower file still carries both posts, because posts do not depend on the range, but it carries only the 2001 year of 70001.

The wanted outcome is that import merges and never prunes. Post 70001 must still have years 2000 and 2001. The daily value `QDay[0]` of 2000 must still be 1.5. The prolonged value at index 0 must still be 111.1. Post 70002 must keep its 2005 year with `LevelYearMax` 250. I also compare the whole dump against the one taken before, so that nothing else moves.

I keep the specific assertions alongside the dump comparison on purpose. If the dump differs, a failure on `ObservedData.Select(s => s.Year)` says at once that a year was dropped. A long serialized string with a one-line difference says much less.

Finally, the round-trip test checks only `NewlyImported` for rivers and posts. A clean export of the test database should produce no wrong records, so I add `Wrong` being zero for both counters there. That is a sharper statement of "same data" and costs one line.

I do not touch the existing expectations. The 1990..1999 row stays in `ExportOptions_SelectRecords` as it is, and the new theory only adds windows around it. I also leave alone the last boolean of `ImportFromHCD`, the argument that every call passes as true. The present tests never vary it, and I do not want to guess at its effect. An inverted range, with the start after the end, is left out for the same reason. None of the lines here says what it should do.

@@ -87,6 +87,14 @@
             return Lines.Select(l => string.Join(";", l.Split(';').Take(l.StartsWith("R;") || l.StartsWith("P;") ? 2 : 3))).ToList();
         }
 
+        /// <summary>
+        /// Whether a key belongs to a yearly record (observed, daily or prolonged). / Относится ли ключ к годовой записи (наблюдённой, ежедневной или удлинённой).
+        /// </summary>
+        private static bool IsYearKey(string Key)
+        {
+            return Key.StartsWith("O;") || Key.StartsWith("D;") || Key.StartsWith("X;");
+        }
+
         private static string SetField(string Line, int Index, string Value)
         {
             string[] fields = Line.Split(';');
@@ -103,6 +111,7 @@
             target.ImportFromHCD(source.ExportToHCD(false, false, false, true, All, None), false, true, false, true, true);
 
             Assert.Equal((3, 2), (target.RiverImportCounter.NewlyImported, target.PostImportCounter.NewlyImported));
+            Assert.Equal((0, 0), (target.RiverImportCounter.Wrong, target.PostImportCounter.Wrong));
             Assert.False(target.IsSaved);
             // Identity and selection are not part of the exchange. / Идентичность и выбор не входят в обмен.
             for (int i = 0; i < 2; i++)
@@ -131,6 +140,23 @@
             // Year range: observed and prolonged years outside it are left out. / Диапазон лет: наблюдённые и удлинённые годы вне его пропускаются.
             Assert.Equal(new[] { "HCD;1", "R;000000001", "R;000000002", "R;000000003", "P;70001", "X;70001;1999", "X;70001;1999", "P;70002" },
                 Keys(db.ExportToHCD(false, false, false, true, 1990, 1999)));
+        }
+
+        [Theory]
+        [InlineData(1999, 1999, "X;70001;1999", "X;70001;1999")]
+        [InlineData(2000, 2000, "O;70001;2000", "D;70001;2000")]
+        [InlineData(All, 2000, "O;70001;2000", "D;70001;2000", "X;70001;1999", "X;70001;1999")]
+        [InlineData(2001, None, "O;70001;2001", "O;70002;2005")]
+        [InlineData(2002, 2004)]
+        public void ExportYearRange_BoundsInclusive_RiversAndPostsKept(int From, int To, params string[] Expected)
+        {
+            List<string> keys = Keys(BuildDataBase().ExportToHCD(false, false, false, true, From, To));
+
+            // Both bounds are inclusive; All and None leave that end open. / Обе границы включаются; All и None оставляют этот край открытым.
+            Assert.Equal(Expected, keys.Where(IsYearKey));
+            // Rivers and posts do not depend on the range. / Реки и посты не зависят от диапазона.
+            Assert.Equal(new[] { "HCD;1", "R;000000001", "R;000000002", "R;000000003", "P;70001", "P;70002" },
+                keys.Where(k => !IsYearKey(k)));
         }
 
         [Theory]
@@ -176,6 +202,42 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
+        public void ImportSameFileTwice_ChangesNothing(bool Overwrite)
+        {
+            List<string> lines = BuildDataBase().ExportToHCD(false, false, false, true, All, None);
+            HydroDataBase db = new HydroDataBase("HCD");
+            db.ImportFromHCD(lines, false, true, false, true, true);
+            string before = Dump(db);
+
+            db.ImportFromHCD(lines, false, Overwrite, Overwrite, true, true);
+
+            Assert.Equal(Overwrite ? (0, 3, 0) : (0, 0, 3), (db.RiverImportCounter.NewlyImported, db.RiverImportCounter.Overwrited, db.RiverImportCounter.Skipped));
+            Assert.Equal(Overwrite ? (0, 2, 0) : (0, 0, 2), (db.PostImportCounter.NewlyImported, db.PostImportCounter.Overwrited, db.PostImportCounter.Skipped));
+            Assert.Equal((0, 0), (db.RiverImportCounter.Wrong, db.PostImportCounter.Wrong));
+            Assert.Equal(before, Dump(db));
+        }
+
+        [Fact]
+        public void ImportOfYearRange_KeepsYearsOutsideIt()
+        {
+            HydroDataBase db = new HydroDataBase("HCD");
+            db.ImportFromHCD(BuildDataBase().ExportToHCD(false, false, false, true, All, None), false, true, false, true, true);
+            string before = Dump(db);
+
+            // Import merges: years missing from the file stay as they are. / Импорт объединяет: годы, которых нет в файле, остаются как есть.
+            db.ImportFromHCD(BuildDataBase().ExportToHCD(false, false, false, true, 2001, 2001), false, true, true, true, true);
+
+            HydroPost p1 = db.Posts.Single(p => p.Code == "70001");
+            Assert.Equal(new[] { 2000, 2001 }, p1.ObservedData.Select(s => s.Year));
+            Assert.Equal(1.5, p1.ObservedData[0].QDay[0]);
+            Assert.Equal(111.1, p1.ProlongedData.Single().GetSpecifiedValue(0).Value);
+            Assert.Equal(250, db.Posts.Single(p => p.Code == "70002").ObservedData.Single().LevelYearMax);
+            Assert.Equal(before, Dump(db));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
         public void InvalidCode_SkippedOrAdded(bool AddInvalidCode)
         {
             List<string> lines = BuildDataBase().ExportToHCD(false, false, false, false, 2005, 2005)
